After Refresh is called for one organization, GetCountryOrg returns no countries for any other organization, although FindAll still finds their links. It also ignores links that were added, removed or marked deleted locally. Links gone from the server survive a refresh of their organization, and a full refresh that fails empties FindAll. All lookups should agree on the same links. A refresh for one organization should replace exactly that organization's links, and a failed refresh should keep the last known ones. A record without an Id should be passed over without spoiling the rest. The order of countries should stay as it is.

The class keeps the same links in two places. ListOrgCountry_ holds whatever the last server reply contained, and list holds entries keyed by Id. FindAll(string orgId) walks list, while GetCountryOrg walks ListOrgCountry_. As long as every refresh is a full one and nobody touches the entries in between, the two agree. Once either condition breaks, they answer the same question differently.

The plainest break is a refresh for one organization. The callback starts with ListOrgCountry_.Clear() and then stores only what this reply brings. Refresh leaves list alone when _orgId is not empty and overwrites entries by Id. So afterwards list still knows every organization, but the raw list probably knows only the one that was asked for, assuming the server filters by the OrgId in the command.

Take two links: Id "1" joins organization "A" to country "X", and Id "2" joins "B" to "Y". After a full refresh both lookups are right. Then Refresh("A") runs and the reply holds only link "1". Under the present lines GetCountryOrg("B") goes over a list with one entry, skips it because its OrgId is "A", and returns an empty list. FindAll("B") still returns link "2". With a single store, GetCountryOrg("B") finds link "2" and returns "Y".

The reverse problem sits in list itself. Suppose "A" also had a link with Id "3" and the server no longer has it. Refresh("A") gets back only "1", writes it over the old "1", and never touches "3", so FindAll("A") keeps returning two links until a full refresh. What I want is that a refresh for "A" drops all of A's entries and puts in the ones from the reply, which leaves just "1".

Failure is the third case. A full refresh calls list.Clear() before the command is even sent. If the result is not 0, the InternalException is thrown before anything is copied back, and list stays empty. A brief server error therefore turns good data into no data. There is no reason to throw the old links away before the new ones are in hand.

The cure is to drop ListOrgCountry_ and let list be the only store. I considered keeping both and merging the reply into the raw list more carefully, but that would mean two merges that must match forever, and changes made directly to list would still be missed by GetCountryOrg. I also considered a second index by organization. It would go stale if someone changes OrgId on a stored link, whereas the existing scan in FindAll reads the current value every time. A scan costs little more than the one GetCountryOrg already does.

FindAll(string orgId) already has the right filter: it skips deleted entries, skips anything that is not an OrgCountry, and compares OrgId. I move that loop into a private FindLinks that returns typed links, so both public lookups share it. FindAll wraps the result in a List<EST_BASE>, which works because OrgCountry derives from EST_BASE, and its order remains key order. GetCountryOrg thereby starts to skip links marked deleted, which it does not do today.

Order needs care in GetCountryOrg. Today it walks ListOrgCountry_, which Refresh sorts with OrgCountry.CompareBy, so the countries come out in that order. list is in Id order, so reading it directly would quietly reorder the result. I sort the found links with the same comparison before resolving countries. Links that compare as equal may still change places, since List.Sort makes no promise about ties, but that is already so today.

For the reply I replace the static callback with ReadReply, which returns a fresh list, and pass a small lambda to Commander.action that keeps the result in a local variable. The parameter accepts a method taking one object, so a one-argument lambda fits as well. The type checks stay as they are. A null or wrongly typed reply still counts as a reply without links, because the present callback clears its list before looking at it, and null may well be how the server says there are none. If the call succeeds but the callback is never invoked, the local stays null and the store is left alone.

Records without an Id deserve a decision. At present such a record lands in the raw list, and then Add fails on it because a SortedList does not take a null key, which cuts the copying short. With one store built in a single pass, that exception would reject the whole reply. I skip such a record in ReadReply, so one bad record costs only itself. The price is that GetCountryOrg no longer sees it and no error is logged for it.

BuildStore then makes the replacement. For a full refresh it starts empty; for one organization it first copies every entry that is not a link of that organization, including entries that are not OrgCountry at all. After that it puts in the links from the reply, sorted with CompareBy as before, so the last of two records with the same Id still wins. GetCountryOrg used to see both such records and will now see one, which matches what FindAll has always shown.

Only when the replacement is complete does Refresh assign it to list. Anything thrown before that point leaves the old instance untouched, and the existing catch blocks go on logging as they do. An enumeration already under way keeps walking the old instance instead of failing because its collection changed. Since list is protected, a subclass could in principle hold on to the old instance; I put a remark on the field and would check that no subclass does so.

One side effect should be understood. A link put in locally and not yet on the server disappears when its organization is refreshed, where today it would survive in list. A full refresh already discards such links, so this makes the narrower refresh consistent with it. If another thread calls Add while the command is running, the replacement may also drop that entry; the class has no locking here today, and I am not bringing any in.

A test should load links for "A" and "B", refresh "A" alone, and check that GetCountryOrg("B") is unchanged and that a link of "A" missing from the reply is gone from both lookups. It should also make the command return a non-zero result and check that the earlier links remain for a full refresh and for a single organization. Further cases should cover a link marked deleted, a link taken out through Remove, a record with no Id between two good ones, and the order of countries when CompareBy order differs from Id order.

@@ -1,10 +1,12 @@
 /*
- * Keeps organization-country links in two static stores. ListOrgCountry_ receives the raw server
- * reply, while list, keyed by record Id, serves enumeration and lookups. Refresh sends
- * PCGetOrgCountry, the callback refills ListOrgCountry_, and the entries are sorted and copied
- * into list through Add. The static constructor calls Refresh once; both of its branches do the
- * same. Refresh logs errors instead of throwing, so either store can end up empty or partly
- * filled. The instance overrides from ListBaseOld forward to the static members.
+ * Keeps organization-country links in one static store. list, keyed by record Id, serves
+ * enumeration and every lookup, GetCountryOrg included. Refresh sends PCGetOrgCountry and builds
+ * a replacement for list from the reply: a full refresh replaces every entry, a refresh for one
+ * organization replaces only the links of that organization. The replacement is assigned only
+ * when it is complete. Refresh logs errors instead of throwing, and a failed refresh leaves the
+ * last known links in place, so list is empty after a failure only if it was empty before. The
+ * static constructor calls Refresh once; both of its branches do the same. The instance overrides
+ * from ListBaseOld forward to the static members.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,10 @@
 	public class ListOrgCountry : ListBaseOld
 	{
 	    /// <summary>
-	    /// Keyed by EST_BASE.Id, so there is at most one entry per Id.
+	    /// Keyed by EST_BASE.Id, so there is at most one entry per Id. Refresh assigns a new
+	    /// instance, so always go through this field and keep no reference to the list.
 	    /// </summary>
 	    protected static SortedList<string, EST_BASE> list;
-		/// <summary>
-		/// Filled only by the callback. GetCountryOrg reads this raw list, not list.
-		/// </summary>
-		static readonly List<OrgCountry> ListOrgCountry_;
 		/// <summary>
 		/// Set to true for the duration of Refresh and reset in finally.
 		/// </summary>
@@ -36,7 +35,6 @@
 		static ListOrgCountry()
 		{
 		    list = new SortedList<string, EST_BASE>();
-			ListOrgCountry_ = new List<OrgCountry>();
 		    if (string.IsNullOrEmpty(Global.CurrentOrganizationId))
 		    {
 		        Refresh();
@@ -108,16 +106,24 @@
 		/// </summary>
 		public static List<EST_BASE> FindAll(string orgId)
 		{
-			List<EST_BASE> ret = new List<EST_BASE>();
+			return new List<EST_BASE>(FindLinks(orgId));
+		}
+
+		/// <summary>
+		/// Links of one organization in key order, without the entries marked deleted.
+		/// </summary>
+		private static List<OrgCountry> FindLinks(string orgId)
+		{
+			var ret = new List<OrgCountry>();
 			
             foreach (var stBase in list.Values)
 			{
 				if (stBase.IsDeleted_()) continue;
                 // Entries that are not OrgCountry are skipped, and the rest are filtered by OrgId.
-                if (stBase is OrgCountry == false) continue;
-				if (((OrgCountry)stBase).OrgId != orgId) continue;
+                var link = stBase as OrgCountry;
+				if (link == null || link.OrgId != orgId) continue;
 				
-				ret.Add(stBase);
+				ret.Add(link);
 			}
 			
             return ret;
@@ -135,14 +141,15 @@
         public static List<Country> GetCountryOrg(string orgId)
         {
             var ret = new List<Country>();
+            // list is in Id order, so the links are put in OrgCountry.CompareBy order here.
+            var links = FindLinks(orgId);
+            links.Sort(OrgCountry.CompareBy);
+
             // Each link's CountryId is resolved through ListCountry, and links whose country is
-            // not found are dropped. Duplicate links are not merged, so the same country can
-            // appear twice.
-            foreach(var orgCountry in ListOrgCountry_)
-            {
-                if (orgCountry == null) continue;
-                if (orgCountry.OrgId.Equals(orgId) == false) continue;
-
+            // not found are dropped. Links with different Ids are not merged, so the same country
+            // can appear twice.
+            foreach(var orgCountry in links)
+            {
                 var country = ListCountry.Get().Find(orgCountry.CountryId);
                 if (country == null) continue;
                 
@@ -151,20 +158,56 @@
             return ret;
         }
 
-        private static void PCGetOrgCountry_CallBack(object _obj)
-        {
-            // Cleared before the reply is checked, so an invalid reply leaves it empty.
-            ListOrgCountry_.Clear();
-            if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-            
+        /// <summary>
+        /// Picks the links out of a server reply. An invalid reply counts as one without links.
+        /// </summary>
+        private static List<OrgCountry> ReadReply(object _obj)
+        {
+            var ret = new List<OrgCountry>();
+            if (_obj == null || _obj.GetType() != typeof(List<object>)) return ret;
+
             var countryList = (List<object>)_obj;
 
             foreach(var obj in countryList)
             {
                 if (obj == null) continue;
                 if (obj.GetType() != typeof(OrgCountry)) continue;
-                ListOrgCountry_.Add((OrgCountry)obj);
-            }
+
+                var link = (OrgCountry)obj;
+                // list is keyed by Id, so a record without one cannot be stored.
+                if (link.Id == null) continue;
+                ret.Add(link);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the replacement for list from the links of a reply. list itself is not changed.
+        /// </summary>
+        private static SortedList<string, EST_BASE> BuildStore(string _orgId, List<OrgCountry> _links)
+        {
+            var ret = new SortedList<string, EST_BASE>();
+
+            // A refresh for one organization keeps everything except the links of that
+            // organization. A full refresh keeps nothing.
+            if (string.IsNullOrEmpty(_orgId) == false)
+            {
+                foreach(var pair in list)
+                {
+                    var old = pair.Value as OrgCountry;
+                    if (old != null && old.OrgId == _orgId) continue;
+                    ret[pair.Key] = pair.Value;
+                }
+            }
+
+            // Because the store is keyed by Id, the order only decides which of two records with
+            // the same Id wins (the last one).
+            _links.Sort(OrgCountry.CompareBy);
+            foreach(var link in _links)
+            {
+                ret[link.Id] = link;
+            }
+            return ret;
         }
         
 		public static void Refresh()
@@ -179,31 +222,22 @@
                 if (CYVADEX_3870.IsNotValid()) return;
 
                 bRefresh = true;
-
-                // A full refresh clears list. A refresh for one organization keeps list and
-                // overwrites entries by Id.
-                if (string.IsNullOrEmpty(_orgId))
-                    list.Clear();
 
                 var cmdGet = new PCGetOrgCountry();
                 // An empty id is sent as null.
                 cmdGet.OrgId = string.IsNullOrEmpty(_orgId) ? null : _orgId;
                 
+                // Stays null if the callback is never called.
+                List<OrgCountry> reply = null;
                 JsonCommandResult cmdResult;
-                int result = Global.Commander.action(cmdGet, true, PCGetOrgCountry_CallBack, out cmdResult);
+                int result = Global.Commander.action(cmdGet, true, _obj => { reply = ReadReply(_obj); }, out cmdResult);
 
                 if (result != 0)
                     throw new InternalException(-result, cmdResult);
                 
-                // Sorted with OrgCountry.CompareBy before copying. Because list is keyed by Id,
-                // the order only decides which of two records with the same Id wins (the last
-                // one).
-                ListOrgCountry_.Sort(OrgCountry.CompareBy);
-                
-                foreach(var orgCountry in ListOrgCountry_)
-                {
-                    Add(orgCountry);
-                }
+                // Assigned only when complete, so any error before this keeps the last known links.
+                if (reply != null)
+                    list = BuildStore(_orgId, reply);
             }
             catch (InternalException iex)
             {
